The windows in this file each carry their own copy of the same modal-dialog behaviour. Receiving the result from the view model is written four times, refusing to close without a result three times, and opening an owned child window twice. A future correction to any of these rules has to be repeated by hand, and a missed copy would make one window behave differently from the rest. Each rule should be stated once and used by every window it applies to. What users and callers see must stay exactly as it is, including which command each window runs on closing.

All four windows end in the same way. Each constructor registers with WeakReferenceMessenger under the view model's Token, and each class has a private OnDialogResultMessage whose whole body assigns message.DialogResult to DialogResult. The four methods differ only in the type of their first parameter, which none of them uses.

The closing rule is repeated as well. Three Window_Closing handlers test DialogResult for null, run a command, test again and set e.Cancel to true if there is still no result. Two of them run CancelCommand with null and the import window runs CloseCommand with false. That one call is the only real difference, yet it sits inside ten lines of identical control flow, where it is easy to overlook.

The import window has a third repetition. Its two child handlers each construct a dialog, set Owner to the window, copy FontSize and call ShowDialog. Only the dialog type varies, and the comment explaining that the call blocks stands on just the first of them.

Nothing here gives a wrong answer today, so this is a matter of upkeep rather than a failure. The second null check in particular looks redundant to someone reading quickly, and its explanation is spread over several windows. If it were changed in one copy only, one dialog would start closing without a result while the others still refused. I want the rule and its explanation in one place, with each window stating only what is particular to it.

The obvious object-oriented answer is a common base window, and I decide against it. These are partial classes declared as Window, and the half produced from the markup names a base class too. Both halves must agree, so a new base would mean changing the markup of every window. A small internal static class in the same file, taking the window as an argument, gets the same sharing with no markup change. I call it ViewModelDialogSupport and put it after the last window.

It needs three operations. ListenForResult takes a window and a token and registers the result handler. RequireResult takes the window, the closing arguments and an action that asks the view model for a result. ShowOwned takes an owner and a child. The action parameter is what lets the import window keep CloseCommand with false while the other two keep CancelCommand with null. Passing an ICommand and a parameter would also be possible, but a lambda keeps each call written exactly as it is now, so overload resolution on the command cannot shift.

The messenger deserves some care. The recipient must remain the window itself. If I registered a helper object instead, only a weak reference would hold it, and it could be collected while the dialog is still open unless each window also stored it in a field. So the shared registration uses Window as its recipient type and a static handler that works on the window it is handed. Nothing is captured, and the lifetime of the registration still follows the window.

Changing the recipient type argument from the concrete class to Window does not widen who receives what. Delivery depends on the message type, the token and the registered instance, and all three are as before. Two open dialogs with different tokens still do not close each other. The import window's registrations for child requests keep their own message types and stay where they are, after the result registration.

Take a user closing the qualification window before any result exists, with a cancel command that sends a DialogResultMessage carrying false. Under the present lines DialogResult is null, the command runs, the handler sets DialogResult to false, the second test fails and e.Cancel stays false, so the window closes. Under the new lines RequireResult sees null, invokes the action, the same message sets false through the shared handler, and e.Cancel is again left alone.

Now take the same close where the command sends nothing, perhaps because the view model declines. At present DialogResult is null at both tests and e.Cancel becomes true, so the dialog stays open. RequireResult reads the property again after the action returns and also sets e.Cancel to true. If DialogResult is already true when closing begins, neither form runs the command at all. The property has to be read from the window each time; saving it in a local before the action would break the first example.

For the child windows, suppose the import window has a FontSize of 15. Today the duplicate-check dialog is built from message.ViewModel, is given that owner and a FontSize of 15, and ShowDialog blocks until it closes. ShowOwned performs those assignments in the same order and makes the same blocking call, so the message handler still returns only when the child is finished. The children's result is ignored today, so ShowOwned returns nothing.

Window_Closing must survive in the three classes with its name and signature, since it is probably attached by name in the markup. Each one becomes a single call. The private OnDialogResultMessage methods can go, because their signature does not fit a routed event and the constructors are what hand them out. YAKSUBEditDialog gets only ListenForResult: it has no closing handler now, and giving it one would be a change in behaviour that nobody is asking for.

Callers should notice nothing. The reception screen builds YAKSUBEditDialog from a single view model and reads or sets members such as 受付, SearchInfo and 要求種別 on the dialogs, and the main window passes a new YAKSUBEditDialog to ShowChild. Constructors and public members keep their form, and the helper is internal, so no public surface is added. The comments about tokens, the second null check and blocking move to the shared code, and the file's opening comment points there.

Tests should pin the closing rule on a window shown modally: a command that yields false lets the close proceed, a command that yields nothing leaves the dialog open, and an existing result means the command is never run. Another should send a result on one token with two dialogs registered and check that only the matching one ends. For the import window it is worth asserting that CloseCommand receives false, because that is the one difference this consolidation could most easily flatten by accident.

@@ -6,6 +6,9 @@
  * without a result first runs the view model's cancel or close command, and the close is vetoed
  * unless that sets a result. The prescription import window also opens child dialogs when its view
  * model asks, and the public properties on the other windows forward to their view models.
+ *
+ * The rules the windows have in common (taking the result, refusing to close without one, opening
+ * an owned child) are written once, in ViewModelDialogSupport at the end of this file.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RPPMAN.ViewModels;
@@ -39,9 +42,7 @@
                 Width = ( RPPCFG.Instance.FontSizeInDIP() * Width ) / 12d;
                 Height = ( RPPCFG.Instance.FontSizeInDIP() * Height ) / 12d;
             }
-            // Only DialogResultMessages sent with this view model's Token reach this window, so
-            // one open dialog's result does not close another.
-            WeakReferenceMessenger.Default.Register<資格確認要求Dialog, DialogResultMessage, string>(this, viewModel.Token, OnDialogResultMessage);
+            ViewModelDialogSupport.ListenForResult(this, viewModel.Token);
         }
 
         public QualificationConfirmSearchInfo SearchInfo
@@ -68,29 +69,11 @@
         }
 
         /// <summary>
-        /// Assigning DialogResult closes a window opened with ShowDialog, and this is how the view
-        /// model ends the dialog.
-        /// </summary>
-        private void OnDialogResultMessage(資格確認要求Dialog recepient, DialogResultMessage message)
-        {
-            DialogResult = message.DialogResult;
-        }
-
-        /// <summary>
-        /// A close with no result yet runs the cancel command first. The window shuts only if that
-        /// command led to OnDialogResultMessage setting DialogResult; otherwise the close is
-        /// cancelled and the dialog stays open.
+        /// A close with no result yet asks the view model for one through its cancel command.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (DialogResult == null)
-            {
-                viewModel.CancelCommand.Execute(null);
-                if (DialogResult == null)
-                {
-                    e.Cancel = true;
-                }
-            }
+            ViewModelDialogSupport.RequireResult(this, e, () => viewModel.CancelCommand.Execute(null));
         }
     }
 
@@ -105,7 +88,7 @@
             // The editor control comes from the view model and is placed in the EditControl host
             // defined in XAML.
             EditControl.Child = viewModel.EditControl;
-            WeakReferenceMessenger.Default.Register<処方せん取込患者選択Dialog, DialogResultMessage, string>(this, viewModel.Token, OnDialogResultMessage);
+            ViewModelDialogSupport.ListenForResult(this, viewModel.Token);
         }
 
         public 受付内容ListControl OwnerControl
@@ -140,25 +123,12 @@
         public void LoadFromModel(I受付 model) => viewModel.LoadFromModel(model);
         public void SaveToModel(I受付 model) => viewModel.SaveToModel(model);
 
-        private void OnDialogResultMessage(処方せん取込患者選択Dialog recepient, DialogResultMessage message)
-        {
-            DialogResult = message.DialogResult;
-        }
-
-        /// <summary>
-        /// Same veto rule as the qualification dialog: the close goes ahead only if the cancel
-        /// command produced a result.
+        /// <summary>
+        /// A close with no result yet asks the view model for one through its cancel command.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (DialogResult == null)
-            {
-                viewModel.CancelCommand.Execute(null);
-                if (DialogResult == null)
-                {
-                    e.Cancel = true;
-                }
-            }
+            ViewModelDialogSupport.RequireResult(this, e, () => viewModel.CancelCommand.Execute(null));
         }
 
         /// <summary>
@@ -178,34 +148,21 @@
             InitializeComponent();
             this.viewModel = viewModel;
             DataContext = viewModel;
-            WeakReferenceMessenger.Default.Register<処方せん取込Dialog, DialogResultMessage, string>(this, viewModel.Token, OnDialogResultMessage);
+            ViewModelDialogSupport.ListenForResult(this, viewModel.Token);
             // The view model asks for child dialogs by sending ShowChildScreenMessage on its
             // token, and each message carries the child's view model.
             WeakReferenceMessenger.Default.Register<処方せん取込Dialog, ShowChildScreenMessage<RPPMAN.ViewModels.電子処方せん.I重複投薬チェックDialogViewModel>, string>(this, viewModel.Token, OnShow重複投薬Message);
             WeakReferenceMessenger.Default.Register<処方せん取込Dialog, ShowChildScreenMessage<RPPMAN.ViewModels.電子処方せん.I受付中一覧DialogViewModel>, string>(this, viewModel.Token, OnShow受付中一覧Message);
         }
 
-        private void OnDialogResultMessage(処方せん取込Dialog recepient, DialogResultMessage message)
-        {
-            DialogResult = message.DialogResult;
-        }
-
         private void OnShow重複投薬Message(処方せん取込Dialog recepient, ShowChildScreenMessage<RPPMAN.ViewModels.電子処方せん.I重複投薬チェックDialogViewModel> message)
         {
-            // The child is owned by this window and takes its font size. ShowDialog blocks until
-            // the child closes, so this handler returns only after the child is done.
-            var dlg = new RPPMAN.Views.電子処方せん.重複投薬チェックDialog(message.ViewModel);
-            dlg.Owner = this;
-            dlg.FontSize = FontSize;
-            dlg.ShowDialog();
+            ViewModelDialogSupport.ShowOwned(this, new RPPMAN.Views.電子処方せん.重複投薬チェックDialog(message.ViewModel));
         }
 
         private void OnShow受付中一覧Message(処方せん取込Dialog recepient, ShowChildScreenMessage<RPPMAN.ViewModels.電子処方せん.I受付中一覧DialogViewModel> message)
         {
-            var dlg = new RPPMAN.Views.電子処方せん.受付中一覧Dialog(message.ViewModel);
-            dlg.Owner = this;
-            dlg.FontSize = FontSize;
-            dlg.ShowDialog();
+            ViewModelDialogSupport.ShowOwned(this, new RPPMAN.Views.電子処方せん.受付中一覧Dialog(message.ViewModel));
         }
 
         /// <summary>
@@ -219,16 +176,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (DialogResult == null)
-            {
-                // This window runs CloseCommand with false instead of a cancel command, but the
-                // close is still vetoed if no result gets set.
-                viewModel.CloseCommand.Execute(false);
-                if (DialogResult == null)
-                {
-                    e.Cancel = true;
-                }
-            }
+            // This window runs CloseCommand with false instead of a cancel command, but the close
+            // is still vetoed if no result gets set.
+            ViewModelDialogSupport.RequireResult(this, e, () => viewModel.CloseCommand.Execute(false));
         }
 
         public I患者マスタ 患者マスタ { get => viewModel.患者マスタ; set => viewModel.患者マスタ = value; }
@@ -241,12 +191,7 @@
         {
             InitializeComponent();
             DataContext = viewModel;
-            WeakReferenceMessenger.Default.Register<YAKSUBEditDialog, DialogResultMessage, string>(this, viewModel.Token, OnDialogResultMessage);
-        }
-
-        private void OnDialogResultMessage(YAKSUBEditDialog recepient, DialogResultMessage message)
-        {
-            DialogResult = message.DialogResult;
+            ViewModelDialogSupport.ListenForResult(this, viewModel.Token);
         }
 
         private void Button_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -267,4 +212,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// The rules shared by the modal windows in this file. They take the window as an argument
+    /// instead of living in a base class, because the XAML half of each window also declares
+    /// Window as its base and both halves have to agree.
+    /// </summary>
+    internal static class ViewModelDialogSupport
+    {
+        /// <summary>
+        /// Lets a view model end the dialog by sending a DialogResultMessage on its token.
+        /// </summary>
+        public static void ListenForResult(Window window, string token)
+        {
+            // Only DialogResultMessages sent with this token reach the window, so one open
+            // dialog's result does not close another. The window itself is the recipient: the
+            // messenger refers to it weakly, and the static handler captures nothing.
+            WeakReferenceMessenger.Default.Register<Window, DialogResultMessage, string>(window, token, OnDialogResultMessage);
+        }
+
+        /// <summary>
+        /// Assigning DialogResult closes a window opened with ShowDialog, and this is how the view
+        /// model ends the dialog.
+        /// </summary>
+        private static void OnDialogResultMessage(Window window, DialogResultMessage message)
+        {
+            window.DialogResult = message.DialogResult;
+        }
+
+        /// <summary>
+        /// Called from a window's Closing event. A close with no result yet runs requestResult
+        /// first, and the window shuts only if that led to DialogResult being set. Otherwise the
+        /// close is cancelled and the dialog stays open.
+        /// </summary>
+        public static void RequireResult(Window window, CancelEventArgs e, Action requestResult)
+        {
+            if (window.DialogResult != null)
+            {
+                return;
+            }
+
+            requestResult();
+
+            // The view model answers through OnDialogResultMessage while requestResult runs, so
+            // the property has to be read again here.
+            if (window.DialogResult == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a child dialog that is owned by the given window and takes its font size.
+        /// ShowDialog blocks until the child closes, so this returns only after the child is done.
+        /// </summary>
+        public static void ShowOwned(Window owner, Window child)
+        {
+            child.Owner = owner;
+            child.FontSize = owner.FontSize;
+            child.ShowDialog();
+        }
+    }
 }
